The widget tests share the app's login singleton, but nothing ends a login when a test finishes. Only the first test ever logs out, and only partway through. The file's header claims StartServer resets TTAuthentication, yet it does not. Whether a test passes therefore depends on which tests ran before it. The "before any login" check and the "no pass" login both break if an earlier test left a user logged in. Every login should end with its test, even a failing one, and the tests should check that logging out really returns the widget to the logged-out state.

The header comment says StartServer resets the TTAuthentication, TransactionHelper and TTParkingLotHelper singletons. The body of StartServer does not match that. It sets the two environment variables, calls SettingInfo.Refresh, TransactionHelper.Instance.RefreshData(false) and TTParkingLotHelper.Instance.ClearParkingLotData, and nothing in it touches TTAuthentication. The logged-in user probably lives in that singleton, so it outlives the server that issued the login.

Each test then leaves its login behind. The first test logs out once, between its two logins, but ends logged in as 60123456789. The parked-lot test resets TransactionHelper in its finally block but never logs out. The theory logs in and stops. So after any of these runs, the next test starts with a user already logged in against a server that has since been disposed.

That breaks the first test directly. Its opening assertion expects UserNotLogin before any login. With a user left over, the widget probably reports something else, most likely a status computed from the stored pass data. The file's own comment explains the second failure: logging out is needed so the next login replaces the stored user and pass data. Suppose the theory's "expired" case runs first and leaves 60123456789 logged in with an expired pass. The first test's login as 6591234567 then would not replace that data, and the NoSeasonpass assertion would see the old user's pass. I cannot rely on declaration order to hide this, since xUnit probably orders test cases by their ids rather than by position in the class.

I want the end of a login tied to the end of the test that made it, including when an assertion throws. The file already uses `await using` for the server. The natural shape is for Login to hand back something disposable whose disposal logs the user out, held with `await using var session`. Because the session is declared after the server, C# disposes it first. The logout then still reaches a live server before the server shuts down, which matters because LogoutUser is asynchronous and probably talks to it.

One alternative is to log out inside StartServer, before each test. I rejected that because it would call LogoutUser with nobody logged in. I don't know what that does, and it may fail or hit the wrong server, since the address has just been changed. Another alternative is a try/finally with LogoutUser in every test. That repeats the same lines four times and still runs the logout after a refused login. The first test already shows that LogoutUser works after a successful login, and that is the only case the session covers.

The session type is a small sealed nested class implementing IAsyncDisposable. Its DisposeAsync awaits TTAuthentication.Instance.LogoutUser(), called exactly as the first test calls it today. It needs no new import: IAsyncDisposable and ValueTask come from System and System.Threading.Tasks, which the file already imports. It also needs no flag against double disposal, because `await using` disposes once and nothing else holds the session.

Login itself has a gap. The Assert.True on LoginAuth throws before a session exists, so a refused login leaves nothing to undo. That is correct. UpdateActiveParkingInfo, however, runs after a successful login, and if it throws, the user stays logged in and the caller never receives the session to dispose. I wrap that call so a failure disposes the session before rethrowing. Once Login returns, the caller owns the logout.

The first test needs more than a `using`. It explicitly logs out 6591234567 before logging in as 60123456789. I turn the first login into an `await using (await Login(...))` block around the NoSeasonpass assertion, so the block's end is the logout. After the block I add an assertion that the widget reports UserNotLogin again. This check matters because every other test now depends on logout returning the app to the state the opening assertion expects. If LogoutUser left a user behind, the test would now say so, instead of some later test failing for no visible reason. The second login in that test then takes `await using var session`, which ends it when the test returns.

The parked-lot test keeps its finally. TransactionHelper.Instance.Reset() clears the parked state; logging out does not obviously do that, and the session does not replace it. The login line becomes `await using var session = await Login(...)`. The order of cleanup works out: the finally runs first, then the session logs out, then the server is disposed. The theory gets the same one-line change. Its three cases each log in a user with a deliberately crippled pass, so they are the likeliest to poison whatever runs next.

The comments have to follow. The header must stop claiming that StartServer resets TTAuthentication. It should say the login is instead ended by disposing the session Login returns, held with `await using`. StartServer gets a short comment next to ClearParkingLotData saying the logged-in user is deliberately not reset there. Login's summary gains a sentence about the returned session. The comment in the first test about logging out being needed stays true, but it now says that ending the block does the logout.

As an example, take the order theory("expired") then the first test. Today the theory leaves 60123456789 logged in. The first test's Status(11, 1001) before login then returns something other than UserNotLogin, probably SeasonPassInactive from the stored expired pass, and the assertion fails. With the change, the theory's session logs out before its server stops. The first test then sees UserNotLogin, logs in as 6591234567 into cleanly replaced data, and sees NoSeasonpass. After that block it sees UserNotLogin again.

Now take the first test alone, as the only test run. Today it passes and quietly leaves 60123456789 logged in for any other test class in the assembly that uses these singletons. With the change it passes the same assertions plus the new post-logout check, and ends with nobody logged in.

There are a few edge cases. If the first login's LoginAuth is refused, Assert.True throws, no session exists, and nothing is logged out, which is correct because nobody logged in. If the NoSeasonpass assertion fails inside the block, `await using` still logs out. If the server cannot start, StartServer throws before any login, so there is nothing to dispose. What the tests now pin down is that the outcome of each test no longer depends on which test ran before it, and that logging out really brings the widget back to UserNotLogin.

@@ -1,9 +1,12 @@
 /*
  * Integration tests of the unlock widget against a local ParkingServer started for each test.
- * StartServer points the app at it through environment variables and resets the TTAuthentication,
- * TransactionHelper and TTParkingLotHelper singletons, which carry state between tests. Each test
- * must start the server, then call Login, and only then query GetUnlockWidgetData. Seeded server
- * data is edited under the state lock before login, or followed by a forced gate refresh after it.
+ * StartServer points the app at it through environment variables and resets the TransactionHelper
+ * and TTParkingLotHelper singletons, which carry state between tests. TTAuthentication carries the
+ * logged-in user between tests the same way and is not reset there: Login returns a session that
+ * logs the user out when disposed, and each test holds it with await using, so no login outlives
+ * the test that made it, whatever order the tests run in. Each test must start the server, then
+ * call Login, and only then query GetUnlockWidgetData. Seeded server data is edited under the state
+ * lock before login, or followed by a forced gate refresh after it.
  */
 using System;
 using System.IO;
@@ -39,12 +42,16 @@
             // Before any login the widget reports UserNotLogin.
             Assert.Equal(UnlockWidgetErrorStatus.UserNotLogin, Status(Lot, Pass));
 
-            await Login("6591234567", "Secret456");
-            Assert.Equal(UnlockWidgetErrorStatus.NoSeasonpass, Status(Lot, Pass));
-            // Logging out is needed so the next login replaces the stored user and pass data.
-            await TTAuthentication.Instance.LogoutUser();
-
-            await Login("60123456789", "Parking123");
+            await using (await Login("6591234567", "Secret456"))
+            {
+                Assert.Equal(UnlockWidgetErrorStatus.NoSeasonpass, Status(Lot, Pass));
+            }
+            // Ending the session logs out, which is needed so the next login replaces the stored
+            // user and pass data. Once logged out the widget reports UserNotLogin again, the state
+            // every other test relies on finding when it starts.
+            Assert.Equal(UnlockWidgetErrorStatus.UserNotLogin, Status(Lot, Pass));
+
+            await using var session = await Login("60123456789", "Parking123");
             // Lot 0 and pass 0 stand for nothing picked: the status is still Success, but only the
             // setup button is offered and no gate is listed.
             var notPicked = TTParkingLotHelper.Instance.GetUnlockWidgetData(0, 0, out var status);
@@ -66,7 +73,9 @@
             // The server's state is taken from its service provider so that the seeded lot and
             // passes can be changed.
             var state = server.Services.GetRequiredService<ParkingServer.State>();
-            await Login("60123456789", "Parking123");
+            // The session is disposed after the finally below, so the user is logged out only once
+            // the parked state is cleared, and before the server stops.
+            await using var session = await Login("60123456789", "Parking123");
             try
             {
                 // Marking the user as parked in lot 11 makes the widget list that lot's exit.
@@ -119,7 +128,8 @@
                 else
                     pass.EffectiveOn = ((int)DateTime.Now.AddDays(1).DayOfWeek).ToString();
             }
-            await Login("60123456789", "Parking123");
+            // Logged out at the end so the crippled pass cannot reach a later test's login.
+            await using var session = await Login("60123456789", "Parking123");
             Assert.Equal(UnlockWidgetErrorStatus.SeasonPassInactive, Status(Lot, Pass));
         }
 
@@ -132,14 +142,40 @@
             return status;
         }
 
-        /// <summary>Logs in as the app's login page does: the active parking and the season-pass lots are stored after.</summary>
-        static async Task Login(string user, string password)
+        /// <summary>
+        /// Logs in as the app's login page does: the active parking and the season-pass lots are
+        /// stored after. The returned session logs the user out when it is disposed, so the user
+        /// and pass data of this login cannot reach a later test through the TTAuthentication
+        /// singleton.
+        /// </summary>
+        static async Task<LoginSession> Login(string user, string password)
         {
             // The password is MD5-hashed before it is sent, and the test fails at once if the
-            // login is refused.
+            // login is refused; a refused login leaves nothing to log out.
             Assert.True(await TTAuthentication.Instance.LoginAuth(user, CommonService.MD5Hash(password)));
-            // Stores the active parking and season-pass lots that the widget query reads.
-            await TransactionHelper.Instance.UpdateActiveParkingInfo();
+            var session = new LoginSession();
+            try
+            {
+                // Stores the active parking and season-pass lots that the widget query reads.
+                await TransactionHelper.Instance.UpdateActiveParkingInfo();
+            }
+            catch
+            {
+                // The login itself succeeded, so it is undone before the failure is reported;
+                // the caller never receives a session to dispose.
+                await session.DisposeAsync();
+                throw;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// A successful login, ended by disposing it. Declared after the server in a test, it is
+        /// disposed first, so the logout still reaches the server that issued the login.
+        /// </summary>
+        sealed class LoginSession : IAsyncDisposable
+        {
+            public async ValueTask DisposeAsync() => await TTAuthentication.Instance.LogoutUser();
         }
 
         static async Task<WebApplication> StartServer()
@@ -155,6 +191,9 @@
             TransactionHelper.Instance.RefreshData(false);
             // Drops lot data cached by an earlier test.
             TTParkingLotHelper.Instance.ClearParkingLotData();
+            // The logged-in user is not reset here: logging out with nobody logged in is not
+            // something the tests rely on. Each login is ended by disposing the session Login
+            // returns.
             return server;
         }
     }
